Deleting a pending authorisation works only with an int key. Passing a long key, or the autorizacoesPendentes object itself, compiles but fails at run time with NotImplementedException. Both forms should delete the matching row, so that callers holding either one need no conversion of their own.

The class offers three Delete overloads, but only the int one does any work: as the header comment says, it loads the row by key and removes it in the same context. The long overload and the one taking an autorizacoesPendentes consist of a single throw of NotImplementedException. The compiler accepts all three, so the gap only shows when the call runs.

I want one deletion routine, not three copies of it. The long overload is the natural home, because every int fits in a long while the reverse is not true. The existing body moves under Delete(long), Delete(int) widens its argument and forwards, and the object overload forwards its Id_autorizacao. Narrowing a long to int and calling the present method would be shorter, but a key above int.MaxValue would then need an overflow rule. Attaching the passed object and removing it directly is another route, but it would depart from the load-then-remove approach the header describes, and the object's other fields have no bearing on which row goes.

Take Delete(7L): today it throws NotImplementedException; afterwards it runs the load and removal for key 7. An object whose Id_autorizacao is 7 ends the same way. Delete(7) still binds to the int overload and reaches the same routine with 7L. Failures there still surface as a plain Exception carrying exc.Message, and the two newly working overloads now share that. A null object fails on reading Id_autorizacao, before any context opens, and I leave that as it is.

If the key column is int, the comparison with a long probably makes the provider widen the column in the generated query, so the SQL is worth a look on a large table. A test should insert rows, delete one through each overload, and confirm that only that row disappears; it should also compare the int and long overloads for a key with no row. The header comment names only Delete(int), so it needs to cover all the overloads.

@@ -3,8 +3,8 @@
  * context and dispose it within the call. GetQuery is the exception: it keeps its context in a
  * field and returns a deferred query, so a caller must enumerate the result before calling
  * Dispose. Save inserts the caller's object as given. Update looks up the row by Id_autorizacao
- * and copies the dto's fields onto that tracked row, and Delete(int) loads the row by key and
- * removes it in the same context.
+ * and copies the dto's fields onto that tracked row, and every Delete overload ends up in
+ * Delete(long), which loads the row by key and removes it in the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,14 @@
 
         public void Delete(int id)
         {
+            Delete((long)id);
+        }
+
+        /// <summary>
+        /// Does the actual removal; the other Delete overloads only forward their key to it.
+        /// </summary>
+        public void Delete(long id)
+        {
             try
             {
 
@@ -164,14 +172,12 @@
             }
         }
 
-        public void Delete(long id)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Only Id_autorizacao of the given object is used, so a detached object can be passed.
+        /// </summary>
         public void Delete(autorizacoesPendentes valnenex)
         {
-            throw new NotImplementedException();
+            Delete(valnenex.Id_autorizacao);
         }
 
         public void Dispose()
